Hitting a stunned enemy again during stun recovery restarts the full recovery time, so a player who keeps hitting can hold an enemy stunned forever. Designers need an optional per-enemy limit on how long one continuous stun can last, while the current behaviour stays the default.

When a player, maid or kuku hit lands while the actor is already in `_stunRecoveryState`, `OnHurt` calls `_stunRecoveryState.Reset()` instead of re-entering the state. `Reset` always sets `_endTime = Time.fixedTime + self.stunRecoveryTime`, so every hit pushes the end of the stun a full `stunRecoveryTime` past the moment of that hit. Nothing bounds the total. An enemy that is hit at least once every `stunRecoveryTime` seconds never leaves the state. For some enemies that may be intended, but there is no way to turn it off.

I want a public `maxStunTime` field next to `stunRecoveryTime`, so it is set per prefab in the inspector like the existing value. A value of zero or less means no limit. That keeps every existing prefab, including subclasses such as `BoostedHitTrait` that only add to `Awake` and `OnHurt`, behaving exactly as now. I could instead stop hits from extending the stun at all, but that removes a behaviour the comment in `OnHurt` describes as deliberate. A cap keeps hits extending the stun and only bounds the total.

The recovery state records `_startTime = Time.fixedTime` in `OnEnter` before it calls `Reset`. `Reset` then clamps `_endTime` to at most `_startTime + maxStunTime` whenever the cap is positive. Because the clamp sits in `Reset`, it covers both the first entry and every later hit. If `maxStunTime` is set below `stunRecoveryTime`, even a single hit lasts only `maxStunTime`. I document that rather than forbid it. `Release` and `Teleport` assign the state directly, which probably re-enters it and so starts a fresh window. The comment in `OnHurt` that says each hit extends the stun by a full `stunRecoveryTime` has to mention the cap.

As an example, take `stunRecoveryTime` 2 with hits at fixed times 0, 1, 2, 3 and 4. Today the stun ends at 6. With `maxStunTime` 5 it ends at min(6, 5) = 5, and with `maxStunTime` 0 it still ends at 6. A single hit at 0 ends at 2 in both cases. A test should pin down these three outcomes, and also check that a new recovery after the actor has left the state gets its own window.

@@ -3,6 +3,12 @@
 public class ParalizeOnHitTrait : PeldariaBehaviour, IHurtable, IParalyzable, ICuicuiPowerVictim
 {
     public float stunRecoveryTime;
+    /// <summary>
+    /// Upper bound, in seconds from entering stun recovery, on how long repeated hits can keep the
+    /// actor stunned. Zero or negative means no limit. Values below stunRecoveryTime also shorten
+    /// a single stun.
+    /// </summary>
+    public float maxStunTime;
 
     protected Character actor;
     private CuicuiStunState _cuicuiStunState;
@@ -34,7 +40,8 @@
                 if (CuicuiPower.instance.id < 0)
                 {
                     // A hit during recovery restarts the timer and animation without re-entering
-                    // the state, so each hit extends the stun by a full stunRecoveryTime.
+                    // the state, so each hit extends the stun by a full stunRecoveryTime, but never
+                    // past maxStunTime after the stun began when maxStunTime is positive.
                     if (actor.currentState != _stunRecoveryState)
                     {
                         actor.currentState = _stunRecoveryState;
@@ -153,6 +160,7 @@
     {
         private ParalizeOnHitTrait self;
         private float _endTime;
+        private float _startTime;
 
         public StunRecoveryState(ParalizeOnHitTrait s)
         {
@@ -175,6 +183,7 @@
             {
                 character.ClearMove();
             }
+            _startTime = Time.fixedTime;
             Reset();
         }
 
@@ -207,6 +216,10 @@
                 self.actor.SetAnimatorNextState("StunFall");
             }
             _endTime = Time.fixedTime + self.stunRecoveryTime;
+            if (self.maxStunTime > 0)
+            {
+                _endTime = Mathf.Min(_endTime, _startTime + self.maxStunTime);
+            }
         }
     }
 }
